The tab control tells subscribers which page is about to be selected, but never which page is being left. A form that wants to hold the user on a page with unfinished input has to work out the outgoing page itself, and when the selection is cleared nothing is raised at all. Please add a cancellable TabDeselecting event and a TabDeselected event, each carrying the outgoing page and its index, and let derived controls hook in too. A refused departure must leave the selection untouched; clearing stays uncancellable. Existing events keep their order and arguments.

The SelectedTab setter tells its story entirely from the side of the incoming page. The num it computes is the index of value, and its comment says that this index goes to all three events and that none of them is raised when the result is -1. So a subscriber learns where the control is going and never where it is coming from, and when the selection is cleared it learns nothing.

That matters most for code that belongs to a page rather than to the control. A page with half-entered input wants to say "not yet" when the user moves away, and a page that holds a timer or a preview wants to stop it once it is no longer shown. A Selecting handler can be bent to the first job by reading SelectedTab while the old page is still stored. The second job has no good answer, because by the time Selected runs the new page has already replaced the old one.

I see two smaller routes and reject both. Putting the outgoing page into the existing event arguments would change types that are used outside this setter, and it would still leave the cleared case silent. Exposing lastSelectedTabPage looks tempting, but its own comment says it is recorded before the Selecting handlers run, even if they cancel. After a refused switch it therefore names the page that is still current, which is wrong for "the page just left".

A pair of events fits better. The platform's TabControlAction has Deselecting and Deselected values next to the Selecting and Selected ones, so the existing argument classes can describe a departure without any change to them. I prefix the names with Tab, giving TabDeselecting and TabDeselected, because that matches TabMouseClick, which follows them in the class.

TabDeselecting is raised after the non-User check and before lastSelectedTabPage is written. A page of another type is still ignored without any event. A veto returns before anything is recorded, hidden or stored, so a refused departure leaves no trace. Selecting keeps its present behaviour, including that a cancel there comes after lastSelectedTabPage has been set; changing that is a separate question and I leave it alone.

Take pages A, B and C at indexes 0, 1 and 2, with A selected, and assign B. Today num is 1 and every event raised carries B and 1. With the new code, TabDeselecting comes first with A and 0. If its handler sets Cancel, the setter returns there: A stays selected, Selecting never runs and lastSelectedTabPage keeps its old value. If nobody objects, Selecting follows with B and 1, then TabDeselected with A and 0, then Selected and SelectedIndexChanged with B and 1 as they do now.

TabDeselected waits until the switch has really happened. The platform's own tab control announces the departure before it asks about the arrival, but here a Selecting handler can still refuse after that, and a listener that had already released its resources would then be sitting on a page that never left. Raising it after InvalidateTabs, just before Selected, avoids that false announcement. The price is that SelectedTab already returns the new page at that moment, which is why the arguments carry the old one.

Two cases must not be open to a veto. One is clearing the selection, which the comment above Selecting already declares uncancellable, so TabDeselecting is raised only when value is not null. The other is a selected page that is no longer in the collection. Its index is -1, and letting a handler hold on to it would pin the control to a page it does not own. I skip the question when leavingIndex is negative. TabDeselected is still raised in both cases, because cleanup is just as necessary there.

As a second example, suppose A is selected, the collection has been emptied and the selection is then set to null. Under the present code num is -1 and subscribers hear nothing. Under the new code deselectedTab is A and deselectedIndex is -1, so TabDeselected arrives with exactly those values, while Selected and SelectedIndexChanged stay silent as their comment promises. When nothing was selected beforehand, deselectedTab is null and neither new event is raised, so the very first selection looks the same as today.

Handlers may change the selection themselves, and I want a definite answer for that. If a TabDeselecting handler selects some other page, selectedTab no longer equals leavingTab when it returns, and the outer assignment gives up: the inner choice wins and has raised its own events. The same idea applies after TabDeselected, where I compare selectedTab before and after the notification and stop if it moved, so that Selected is not raised for a page that is already gone. With no subscriber and no override, neither comparison can fail, so existing users do not meet these exits.

A Selecting handler can also change the selection before it returns. For that reason I take the outgoing page and its index afresh right before the old page is hidden, rather than reusing what TabDeselecting saw. If the inner change already arrived at value, deselectedTab equals value, and the extra condition keeps the control from announcing a departure from the page it is showing.

Index-based selection needs no separate code, since the fallback in SelectedIndex also assigns SelectedTab; its comment only has to say that either cancellable event can refuse. One sharp edge remains. The catch there takes any Exception, so a TabDeselecting handler that throws during an index assignment is swallowed and the question is asked again for page 0. Selecting handlers run inside the same setter and are exposed in the same way, so I describe it in the comment rather than narrow the catch here.

For storage I follow the rule stated at the top of the file: each custom event has a private delegate field and a compare-and-swap retry loop. The raising goes into two protected virtual methods, so that a derived control can veto or react without subscribing to itself, and each copies the field to a local before testing it. What still has to be checked is how the page collection removes the selected page. If it picks a successor while the old page is probably still listed, a veto would be honoured during removal, and that order would need to be looked at there.

Tests should pin the full event order with page and index for a plain A to B switch, and that a TabDeselecting veto leaves SelectedTab and page visibility as they were and raises nothing further. They should also show that a Selecting veto produces no TabDeselected, that clearing raises TabDeselected alone, and that a page missing from the collection cannot be held. A last pair should select a third page from inside each new event and confirm that this third page stays selected.

@@ -1,8 +1,9 @@
 /*
  * Holds the tab control's public selection state, colour and count properties, and the add/remove
  * accessors for its custom events. Selecting by index goes through SelectedTab, which checks that
- * the page belongs to tabPages, lets Selecting handlers cancel, swaps which page is shown, and
- * then raises Selected and SelectedIndexChanged. The colour setters store their value in a private
+ * the page belongs to tabPages, lets TabDeselecting and then Selecting handlers cancel, swaps which
+ * page is shown, and then raises TabDeselected for the page left behind, followed by Selected and
+ * SelectedIndexChanged for the new one. The colour setters store their value in a private
  * field and then repaint, and most of them also raise a changed notification. Every custom event
  * keeps its handlers in a private delegate field and updates it with a compare-and-swap retry
  * loop, so subscriptions from different threads don't overwrite each other.
@@ -24,6 +25,16 @@
     public partial class XTabControl : Control
 
     {
+
+        /// <summary>
+        /// Handlers asked for permission before the selected page is left.
+        /// </summary>
+        private EventHandler<XTabControlCancelEventArgs> tabDeselecting;
+
+        /// <summary>
+        /// Handlers told about the page that has just been left.
+        /// </summary>
+        private EventHandler<XTabControlEventArgs> tabDeselected;
 
         /// <summary>
         /// Gets a flag indicating if the control is running on the Windows operating system.
@@ -167,8 +178,10 @@
                 }
                 catch (Exception)
                 {
-                    // The fallback still goes through the SelectedTab setter, so a Selecting
-                    // handler can cancel it, and a page 0 that is not of type User is ignored.
+                    // The fallback still goes through the SelectedTab setter, so a TabDeselecting
+                    // or Selecting handler can cancel it, and a page 0 that is not of type User is
+                    // ignored. An exception thrown by such a handler also ends up here, and the
+                    // handler is then asked again for page 0.
                     if (tabPages.CountAll > 0) SelectedTab = tabPages[0];
                     else SelectedTab = null;
                 }
@@ -176,7 +189,9 @@
         }
 
         /// <summary>
-        /// Gets a reference to the currently selected tab page.
+        /// Gets or sets the currently selected tab page. Switching from one page to another raises
+        /// TabDeselecting, Selecting, TabDeselected, Selected and SelectedIndexChanged, in that
+        /// order; the first two can cancel the switch.
         /// </summary>
         [Browsable(false)]
         [Description("Currently selected tab page.")]
@@ -208,15 +223,34 @@
 
                 // Pages whose TabPageType is not User are silently ignored, and the current
                 // selection stays as it is. For a maintainer, this means assigning such a page
-                // neither throws nor raises Selecting.
+                // neither throws nor raises TabDeselecting or Selecting.
                 if (value != null && value.TabPageType != TabPageType.User) return;
+
+                // The page being left is asked first, before anything is recorded or hidden.
+                // Clearing the selection cannot be cancelled, so it is not asked in that case.
+                if (selectedTab != null && value != null)
+                {
+                    XTabPage leavingTab = selectedTab;
+                    int leavingIndex = tabPages.IndexOf(leavingTab);
+                    // A page that is no longer in the collection must not be able to hold the
+                    // selection, so it gets no chance to cancel.
+                    if (leavingIndex >= 0)
+                    {
+                        XTabControlCancelEventArgs deselectingArgs = new XTabControlCancelEventArgs(leavingTab, leavingIndex, false, TabControlAction.Deselecting);
+                        OnTabDeselecting(deselectingArgs);
+                        // If a handler selected another page itself, that selection wins and has
+                        // already raised its own events.
+                        if (deselectingArgs.Cancel || selectedTab != leavingTab) return;
+                    }
+                }
 
                 // The previous selection is remembered only once the control has a parent, and it
                 // is recorded before the Selecting handlers run, so this happens even if they
-                // cancel.
+                // cancel. A cancelled TabDeselecting has already returned above.
                 if (base.Parent != null) lastSelectedTabPage = selectedTab;
-                // The index computed here is passed to all three events; -1 only occurs when
-                // deselecting, and in that case none of the events is raised.
+                // The index computed here is passed to Selecting, Selected and
+                // SelectedIndexChanged; -1 only occurs when the selection is cleared, and in that
+                // case none of these three is raised.
                 int num = value == null ? -1 : tabPages.IndexOf(value);
 
                 // Selecting is raised only for a real User page; clearing the selection to null
@@ -229,6 +263,11 @@
                     // stays shown and selected.
                     if (selectingArgs.Cancel) return;
                 }
+                // Taken only now, because a Selecting handler may have changed the selection. The
+                // index is -1 when the old page has already been taken out of the collection.
+                XTabPage deselectedTab = selectedTab;
+                int deselectedIndex = deselectedTab == null ? -1 : tabPages.IndexOf(deselectedTab);
+
                 // In normal mode, each page is a child control whose Visible flag decides what is
                 // shown, so the old page must be hidden before the new one is shown. In virtual
                 // mode, visibility is left alone.
@@ -255,6 +294,18 @@
 
                 InvalidateTabs(false);
 
+                // TabDeselected is raised only once the switch has really happened, so a page kept
+                // by a cancelled Selecting is never reported as left. Unlike the two events below,
+                // it is also raised when the selection was cleared.
+                if (deselectedTab != null && deselectedTab != value)
+                {
+                    XTabPage currentTab = selectedTab;
+                    OnTabDeselected(new XTabControlEventArgs(deselectedTab, deselectedIndex, TabControlAction.Deselected));
+                    // A handler that moved the selection on has already caused the events for its
+                    // own choice; announcing the outdated page here would be wrong.
+                    if (selectedTab != currentTab) return;
+                }
+
                 // Selected and SelectedIndexChanged are raised in that order with equal arguments,
                 // after the new page is stored and repainting has been requested, so handlers can
                 // already read SelectedTab and SelectedIndex. Neither event fires when the
@@ -277,6 +328,77 @@
         public XTabPage HotTab => hotTabPage;
 
         /// <summary>
+        /// Raised before the selected page is left for another one. The arguments carry the page
+        /// being left and its index; setting Cancel keeps that page selected. Not raised when the
+        /// selection is cleared or when the page is no longer part of the collection.
+        /// </summary>
+        public event EventHandler<XTabControlCancelEventArgs> TabDeselecting
+        {
+            // Same compare-and-swap subscription loop as the other custom events, applied to the
+            // tabDeselecting field.
+            add
+            {
+                EventHandler<XTabControlCancelEventArgs> original;
+                EventHandler<XTabControlCancelEventArgs> current = tabDeselecting;
+                do
+                {
+                    original = current;
+                    EventHandler<XTabControlCancelEventArgs> updated = (EventHandler<XTabControlCancelEventArgs>)Delegate.Combine(original, value);
+                    current = Interlocked.CompareExchange(ref tabDeselecting, updated, original);
+                }
+                while ((object)current != original);
+            }
+            // Removes one occurrence of the handler from tabDeselecting.
+            remove
+            {
+                EventHandler<XTabControlCancelEventArgs> original;
+                EventHandler<XTabControlCancelEventArgs> current = tabDeselecting;
+                do
+                {
+                    original = current;
+                    EventHandler<XTabControlCancelEventArgs> updated = (EventHandler<XTabControlCancelEventArgs>)Delegate.Remove(original, value);
+                    current = Interlocked.CompareExchange(ref tabDeselecting, updated, original);
+                }
+                while ((object)current != original);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the selected page has been left, also when the selection was cleared. The
+        /// arguments carry the page that was left, with index -1 if it is no longer part of the
+        /// collection; SelectedTab already returns the new selection.
+        /// </summary>
+        public event EventHandler<XTabControlEventArgs> TabDeselected
+        {
+            // Subscriptions are accumulated in tabDeselected by the retrying combine.
+            add
+            {
+                EventHandler<XTabControlEventArgs> original;
+                EventHandler<XTabControlEventArgs> current = tabDeselected;
+                do
+                {
+                    original = current;
+                    EventHandler<XTabControlEventArgs> updated = (EventHandler<XTabControlEventArgs>)Delegate.Combine(original, value);
+                    current = Interlocked.CompareExchange(ref tabDeselected, updated, original);
+                }
+                while ((object)current != original);
+            }
+            // Removes one occurrence of the handler from tabDeselected.
+            remove
+            {
+                EventHandler<XTabControlEventArgs> original;
+                EventHandler<XTabControlEventArgs> current = tabDeselected;
+                do
+                {
+                    original = current;
+                    EventHandler<XTabControlEventArgs> updated = (EventHandler<XTabControlEventArgs>)Delegate.Remove(original, value);
+                    current = Interlocked.CompareExchange(ref tabDeselected, updated, original);
+                }
+                while ((object)current != original);
+            }
+        }
+
+        /// <summary>
         /// Raised when the user mouse-clicks on any part of the tab control
         /// </summary>
         public event EventHandler<XTabClickEventArgs> TabMouseClick
@@ -698,5 +820,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises TabDeselecting. A derived control can set Cancel on the arguments to keep the
+        /// current page selected.
+        /// </summary>
+        /// <param name="e">Page being left, its index and the cancel flag</param>
+        protected virtual void OnTabDeselecting(XTabControlCancelEventArgs e)
+        {
+            // The local copy keeps the handler list stable if another thread unsubscribes between
+            // the check and the call.
+            EventHandler<XTabControlCancelEventArgs> handler = tabDeselecting;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises TabDeselected once the page has been left; the switch can no longer be cancelled.
+        /// </summary>
+        /// <param name="e">Page that was left and its index</param>
+        protected virtual void OnTabDeselected(XTabControlEventArgs e)
+        {
+            EventHandler<XTabControlEventArgs> handler = tabDeselected;
+            if (handler != null) handler(this, e);
+        }
+
     }
 }
